The configuration service tests only check the first write on each path, so several behaviours that callers depend on have no coverage. On the local side, a second save is never shown to replace the first file content. Nothing checks that each save publishes exactly once, or that Load picks up a valid file written by another service instance. On the remote side, the tests never check that a local save reaches the JSON file, or that a later cloud push replaces a locally saved config. Add cases that pin all of this down.

Today the local test covers one sequence: default on first read, one save, a fresh service reading that save, and then a broken file making Load fall back to "default". The remote test covers one cloud push, one local save that is uploaded, and one sync get_local_config task. Every assertion on this path is about the first change after the initial state. A service that only handled the first write correctly, and then ignored later ones, would pass both tests.

The weakest spot on the local side is Load. The comment says "Load rereads the file", but the only evidence is the broken-file case, and there the result equals the default the service started with. An implementation that always returned the default would also pass. I want Load to return something it could only have taken from the file. A second ScreenSettingsService with its own CachingService can save Title "external" and Columns 7, and then service.Load() must return exactly those values. Today Load is only ever seen returning "default" with Columns at whatever the default is. After the change it must also return "external" and 7 once another instance has written them.

Publishing is only checked by identity of the last element: Assert.Same(saved, published[published.Count - 1]). That assertion still holds if Save publishes twice, or if the initial Get also publishes something. I don't want to pin the exact total, because I can't be sure Get never publishes. Instead I record published.Count just before the save and require it to grow by exactly one. That is robust to whatever happens before the save and still catches double publication.

I also want a separate local case for overwriting: two saves in a row, "first" with 1 column and then "second" with 2. The XML file must contain "<Title>second</Title>" and must not contain "<Title>first</Title>". That rules out appending or failing to truncate. Get must return the second object by reference. The last two published entries must be first and then second, in that order. I keep this as its own test rather than folding it into the existing one, so a failure points clearly at overwrite and ordering rather than at default loading. GeneralFixtures.TerminalInfo() probably yields a fresh configs directory per call, as the first test already relies on the file being absent. So the new test does not collide with it.

On the remote side, the local Save is checked only through the upload to Client.GetTerminalAsync(). The comment at the top says remote configuration is kept as JSON in general_plugin_config.json, yet only the pushed config is checked against that file. I add a check that after Save the file deserializes to Title "local". I use Eventually with the same JsonConvert pattern the push check already uses, so I don't depend on whether the file write happens before or after Save returns.

The get_local_config assertion is loose. Assert.Contains("local", ...) would also pass if the result carried stale data that happened to include that word. I sharpen it by also requiring that the result no longer mentions "from cloud". The earlier push must have been fully replaced by the local save, not merged into it.

Then I cover the reverse direction, a cloud push arriving after a local save. I call UpdateConfigAsync with Title "pushed again" and Columns 9. Then I poll service.Get().Columns until it is 9. It is pushed over the message queue, so it is asynchronous and must be polled like the first push. Finally I issue a second sync get_local_config task and require Success and "pushed again" in the result. Under the current assertions the test ends with the local config at "local" and 2 columns. With the new lines the local config must end up at "pushed again" and 9, and the task result must reflect that.

Edge cases: I keep terminalService.Disconnect() as the last statement so the new steps run while the MQ connection is still open. I reuse the same componentKey and terminal.Id for the second task. The file reads inside Eventually follow the existing pattern, so a half-written file just means another poll. I add no new imports; List, Path, File, JsonConvert, CachingService and TerminalTaskStatus are already in use.

No existing check is dropped or loosened. The broken-file fallback still asserts "default", and the first task still asserts Success and "local". Every new assertion either tightens an existing claim or covers a sequence that was not exercised before.

@@ -28,18 +28,49 @@
             Assert.False(File.Exists(file));
 
             var saved = new ScreenSettings { Title = "saved", Columns = 3 };
+            var publishedBeforeSave = published.Count;
             service.Save(saved);
 
             Assert.Contains("<Title>saved</Title>", File.ReadAllText(file));
-            // Saving replaces the cached instance and publishes that same object.
+            // Saving replaces the cached instance and publishes that same object, exactly once.
             Assert.Same(saved, service.Get());
             Assert.Same(saved, published[published.Count - 1]);
+            Assert.Equal(publishedBeforeSave + 1, published.Count);
             // A new service with its own cache reads the saved file back.
             Assert.Equal(3, new ScreenSettingsService(terminalInfo, new CachingService(), Logger).Get().Columns);
 
             File.WriteAllText(file, "<broken");
             // Load rereads the file. Unparsable XML falls back to the default instead of throwing.
             Assert.Equal("default", service.Load().Title);
+
+            new ScreenSettingsService(terminalInfo, new CachingService(), Logger).Save(new ScreenSettings { Title = "external", Columns = 7 });
+            // Load picks up a valid file written by another service instance.
+            var reloaded = service.Load();
+            Assert.Equal("external", reloaded.Title);
+            Assert.Equal(7, reloaded.Columns);
+        }
+
+        [Fact]
+        public void LocalConfiguration_SecondSaveOverwritesFile_AndPublishesEachSaveInOrder()
+        {
+            var terminalInfo = GeneralFixtures.TerminalInfo();
+            var file = Path.Combine(terminalInfo.ConfigsDirectoryPath, "screen_settings.xml");
+            var service = new ScreenSettingsService(terminalInfo, new CachingService(), Logger);
+            var published = new List<ScreenSettings>();
+            service.Changed.Subscribe(published.Add);
+
+            var first = new ScreenSettings { Title = "first", Columns = 1 };
+            var second = new ScreenSettings { Title = "second", Columns = 2 };
+            service.Save(first);
+            service.Save(second);
+
+            // The file holds only the latest save, not both.
+            var xml = File.ReadAllText(file);
+            Assert.Contains("<Title>second</Title>", xml);
+            Assert.DoesNotContain("<Title>first</Title>", xml);
+            Assert.Same(second, service.Get());
+            Assert.Same(first, published[published.Count - 2]);
+            Assert.Same(second, published[published.Count - 1]);
         }
 
         [Fact]
@@ -60,6 +91,8 @@
             Assert.Equal(5, service.Get().Columns);
 
             service.Save(new ScreenSettings { Title = "local", Columns = 2 });
+            // The local save also rewrites the JSON file, not only the uploaded copy.
+            Eventually(() => JsonConvert.DeserializeObject<ScreenSettings>(File.ReadAllText(file))?.Title == "local", "local config saved");
             // The upload happens after Save returns, hence the polling. Configs[0].data is
             // dynamic.
             Eventually(() => (string)terminalService.Client.GetTerminalAsync().Result.Configs[0].data.Title == "local", "config uploaded");
@@ -68,6 +101,14 @@
             var task = await terminalService.CreateTaskAsync(terminal.Id, componentKey, "get_local_config", new object(), sync: true);
             Assert.Equal(TerminalTaskStatus.Success, task.Status);
             Assert.Contains("local", task.Result.ToString());
+            Assert.DoesNotContain("from cloud", task.Result.ToString());
+
+            // A later push replaces the locally saved config.
+            await terminalService.Client.UpdateConfigAsync(new ScreenSettings { Title = "pushed again", Columns = 9 });
+            Eventually(() => service.Get().Columns == 9, "second push applied");
+            var again = await terminalService.CreateTaskAsync(terminal.Id, componentKey, "get_local_config", new object(), sync: true);
+            Assert.Equal(TerminalTaskStatus.Success, again.Status);
+            Assert.Contains("pushed again", again.Result.ToString());
             terminalService.Disconnect();
         }
     }
